The local video window forgets where the user was. Every time it opens, it selects the first storage tab and loads the list from the first page. Someone who plays a video several pages into external storage has to switch tabs and page forward again to choose the next one. After a video has been played from this window, the next opening should return to the tab and page holding that video. If the video is gone, it should open close to where it was. Opening without having played anything, and switching tabs by hand, should still start at the beginning.

Two fixed zeros cause this. When the window is shown it calls SelectDefaultButton(0), and when a list arrives it calls ReloadMarquee(0). Neither depends on anything the user did before, and besides the two UI groups and the fixed type list the fields hold only the data layer, the current list and its count. Nothing records which tab was active or which tile was played, so there is nothing to return to.

Playing a tile is the moment worth remembering. OnItemClick is the common entry for every tile, including the .vr1 ones that skip the database lookup, so I record the position as its first statement. Doing it there covers both kinds of video with one call, whereas recording it next to each hand-over to the player would need two calls that could drift apart.

What to record is the next question. A bare page number would be simplest, but the list is requested again on every tab selection, and files may have come or gone in the meantime. The path identifies the video itself, so I keep the path and look it up in the new list. I also keep its old index, used only when the path is no longer found. I compare videoPath strings and not objects, because the arriving list is parsed from JSON and its entries are new objects every time.

The tab needs tracking too. OnGroupClick already receives the chosen LocalMovieType, so it can store it in currentType. At opening, the position of that type in typeList gives the button to select. I assume SelectDefaultButton takes an index in the same order as the list passed to Init, and that it goes through OnGroupClick as a tap does. That fits how the zero is used today, but it should be checked in the group class. If the type is somehow not in the list, Mathf.Max turns the -1 into 0.

Take a user who plays the video at index 30 of the external list and then reopens the window. Under the present lines button 0 is selected and the reply is loaded with ReloadMarquee(0), so index 30 is out of sight. Under the new lines GetStartTab returns the position of the external type, the same path is found at index 30 in an unchanged list, and 30 / 12 gives page 2 in integer division. If five earlier files have been deleted, the path is found at index 25 and the page is still 2, which is correct for the new list.

Now suppose the played file itself has been deleted and the list has shrunk to 20 entries. The lookup gives -1, so the old index 30 is clamped to 19, the last video, and the window opens on page 1. Without the clamp it would ask for page 2, which no longer exists. An empty or null list gives page 0, exactly the value passed today.

The remembered position should be used once. TakeResumePage clears the path as it reads it, so a later tap on the same tab starts from page 0 as now, and so does a later opening without a play in between. If the window closes before the reply has been handled, the path is still there and the next opening can use it. Clearing it in the show method would be wrong, because the list arrives later through a message and the page can only be worked out then.

Switching tabs by hand has to cancel the return. If the user opens the window and quickly taps the other tab before the first reply is handled, a path from the old storage would be looked up in the wrong list, and the fallback index would open an arbitrary page. OnGroupClick therefore drops the path when the type differs from currentType. The automatic selection at opening passes the same type, so it leaves the path alone.

Other code is not affected. The window manager maps PageID.LOCAL_MOVIE to the name LocalMovieWindow, and that name stays, as do the signatures of the methods I touch. The new fields are private and live only as long as the window object, which is probably kept between openings. If it were recreated each time, the behaviour would simply be today's. Nothing is written to storage, so a restart of the application begins at the first tab again.

Tests should pin down the page for a path found at index 11, 12 and 30, which is 0, 1 and 2. They should also cover a missing path with a shorter list, an empty list, and a second reply after the position has been used, which must load page 0. On a device I would check that ReloadMarquee really treats its argument as a page index, as the comment beside it implies, and that a .vr1 video returns to its place like any other.

@@ -22,6 +22,13 @@
     private List<LocalVideo> mLocalVideoList;
     private int totalCount;
 
+    private LocalMovieType currentType = LocalMovieType.@internal;
+
+    // Where the last played video was. A null path means there is nothing to return to. The index
+    // is only used when the path is missing from the new list.
+    private string resumePath;
+    private int resumeIndex;
+
     private List<LocalMovieType> typeList = new List<LocalMovieType>()
     {
         LocalMovieType.@internal,
@@ -39,7 +46,7 @@
         mLocalDataBusiness.OnGetVideoInfo += OnGetVideoInfo;
         marqueeGroup.SetMarqueeDelegate(this);
         localMovieGroup.Init(typeList, OnGroupClick);
-        localMovieGroup.SelectDefaultButton(0);
+        localMovieGroup.SelectDefaultButton(GetStartTab());
         SingletonMono<MessageCenter>.Instance.RegistMessage("ON_LOCAL_VIDEO_CALLBACK", OnGetVideoInfoMessage);
     }
     protected override void OnWindowHide()
@@ -116,10 +123,50 @@
         if (message.messageName == "ON_LOCAL_VIDEO_CALLBACK")
         {
             string dataJson = (message as LocalMovieMessage).json;
-            // Replaces the whole list before reloading from page 0.
+            // Replaces the whole list before reloading, because the page is looked up in the new
+            // list.
             mLocalVideoList = LitJson.JsonMapper.ToObject<List<LocalVideo>>(dataJson);
-            marqueeGroup.ReloadMarquee(0);
-        }
+            marqueeGroup.ReloadMarquee(TakeResumePage());
+        }
+    }
+
+    /// <summary>
+    /// The tab of the last played video, or the first tab if there is nothing to return to.
+    /// </summary>
+    private int GetStartTab()
+    {
+        if (resumePath == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, typeList.IndexOf(currentType));
+    }
+
+    private void RememberPlayedVideo(LocalVideo data)
+    {
+        resumePath = data.videoPath;
+        resumeIndex = mLocalVideoList.FindIndex(video => video.videoPath == data.videoPath);
+    }
+
+    /// <summary>
+    /// Page of the last played video, used once and then forgotten. Twelve videos fill a page, so
+    /// index 30 is on page 2. If the video is gone, its old index is cut off at the last video.
+    /// </summary>
+    private int TakeResumePage()
+    {
+        string path = resumePath;
+        resumePath = null;
+        if (path == null || mLocalVideoList == null || mLocalVideoList.Count == 0)
+        {
+            return 0;
+        }
+
+        int index = mLocalVideoList.FindIndex(video => video.videoPath == path);
+        if (index < 0)
+        {
+            index = Mathf.Clamp(resumeIndex, 0, mLocalVideoList.Count - 1);
+        }
+        return index / ITEM_PER_CELL;
     }
 
     /// <summary>
@@ -129,12 +176,20 @@
     private void OnGroupClick(LocalMovieType localMovieType)
     {
         Debug.Log("VXN on group click");
+        // The remembered video belongs to the previous tab, so another tab starts at page 0.
+        if (localMovieType != currentType)
+        {
+            resumePath = null;
+        }
+        currentType = localMovieType;
         marqueeGroup.ClearMarquee();
         mLocalDataBusiness.GetLocalVideoList(localMovieType == LocalMovieType.@internal);
     }
 
     private void OnItemClick(LocalVideo data)
     {
+        RememberPlayedVideo(data);
+
         PlayModeEnum mode = PlayModeEnum.Normal;
         PlayTypeEnum type = PlayTypeEnum.TwoD;
         // A .vr1 path always plays as 8K panorama in left-right 3D from seek -1, with no database
